Looking up a patient by citizen ID in the XML9 and XML10 sheets fails more often than it should. The sheet value and the typed ID are compared almost as raw text, so an ID stored as a number in Excel loses its leading zero and never matches. An ID written with spaces between digit groups does not match either. When two rows share an ID, the first one is used and nothing is logged. The XML9 and XML10 lookups also repeat the same search code. Both should match IDs tolerantly, warn about duplicates, and keep their current messages and clearing behaviour.

Both HienThiDuLieuXML9TheoCCCD and HienThiDuLieuXML10TheoCCCD run the same sequence. Each reads txtSO_CCCD, trims it and strips leading apostrophes. Each then checks that _dsExcelFullRAM holds tables, finds the sheet with GetTableByName, finds the ID column with GetColNameMatching over the same five header spellings, and scans the rows. The scan skips DBNull cells, applies the same trim and apostrophe strip to each cell's ToString, compares with OrdinalIgnoreCase, and breaks on the first hit. Only the sheet name, the log prefix and the clear helper differ between the two copies.

The real weakness is in how an ID becomes comparable text. ExcelDataReader gives numeric cells to the DataTable as double. Vietnamese citizen IDs are twelve digits and usually start with zero. If a clerk typed the ID into a plain numeric cell, the workbook stores 79123456789 and the cell's ToString gives "79123456789". The user types "079123456789". Today these never compare equal, so the method clears the boxes and logs the "KHÔNG THẤY" message, even though the patient is in the sheet. The same happens when the sheet holds "079 123 456 789" with group spaces: Trim only removes outer whitespace. A third, smaller gap is that the scan breaks on the first hit. Duplicate IDs are resolved silently to the topmost row, and nobody learns the sheet is inconsistent.

I want one normalisation function used on both sides of the compare, which I will call ChuanHoaCCCD. It takes the raw cell object rather than a string. That lets it look at the runtime type before anything is converted. A whole-valued double, or a whole-valued decimal, is written with the "0" format under CultureInfo.InvariantCulture, so there is no exponent, no decimal part and no culture separator. Other IFormattable values are formatted invariantly, and anything else uses ToString. After that, the old trim and leading-apostrophe strip still apply, and every inner whitespace character is dropped. Finally, if what remains is all ASCII digits, leading zeros are removed, and a value of nothing but zeros becomes "0". Non-digit IDs keep their letters and are still compared with OrdinalIgnoreCase, exactly as before.

Here are two examples. A cell holding the double 79123456789 against the typed "079123456789" does not match today. Under the new lines both become the key "79123456789" and the row is found. A cell "'079 123 456 789" today becomes "079 123 456 789", which does not equal "079123456789". Under the new lines both become "79123456789". A typed "'079123456789" against a text cell "079123456789" already matches today and still does.

Dropping leading zeros does carry a cost. "0123" and "123" now count as the same ID. I accept this because the ID columns hold nine-digit CMND or twelve-digit CCCD numbers. Two real IDs that differ only by leading zeros would have different lengths for the same person, and a numeric cell cannot keep the zero anyway. The alternative would be to left-pad numeric cells to twelve digits. That would break nine-digit SO_CMND values, so I prefer stripping zeros on both sides.

For the duplicated flow, I do not want a helper that logs the error texts and clears boxes itself. XML9 and XML10 have different messages and different clear helpers. The no-workbook branch also deliberately returns without clearing. So I plan a shared TimDongTheoCCCD that returns a small private enum naming the step that stopped the search, plus the first matching row through an out parameter. Each caller keeps a switch over that outcome with its own literal messages, in the same order and with the same clear-or-not decisions as today. The existing if (foundRow != null) block, which fills the boxes and logs success or the miss, stays as it is. foundRow now comes from the out variable instead of a local initialised to null.

The enum values cover a missing ID, a workbook that is not loaded, a missing sheet, a missing ID column, no match, and a match. Only the first four get cases in the switch. The last two fall through to the existing found/not-found block, which already handles both.

The duplicate count is the one new behaviour visible in the log. The scan no longer breaks: it remembers the first match and counts every match. When the count exceeds one, it logs a warning with the sheet name, the count and the ID as typed, and says the first row is used. The topmost row is still the one displayed, so the choice of row is unchanged. Only the warning is new. The helper writes the warning because it alone knows the count, and it can build the prefix from the sheet name it already receives. The scan is now always a full pass over the sheet, which is harmless at workbook sizes.

One edge case needs a decision. cccdCanTim is still built exactly as today, because the existing success and miss log messages embed it. The emptiness test, however, moves to the normalised key. For ordinary input the result is the same: an empty or apostrophe-only entry gives an empty cccdCanTim and an empty key, so the boxes are cleared. The only difference is an entry like "'  '". Its cccdCanTim is non-empty, but its key is empty, so it is now treated as no ID and clears the boxes instead of searching for a meaningless string. Cells whose key is empty, such as a lone apostrophe, are skipped in the scan, just as DBNull cells are today.

The order of checks inside the helper follows the old methods: the ID, then the workbook, then the sheet, then the column. A call with an empty ID and no workbook loaded therefore still clears silently rather than logging the workbook error. GetTableByName and GetColNameMatching are called unchanged. The column chosen is still the first one in the sheet's column order that matches any candidate, and it is still indexed by its untrimmed name.

The double branch checks that the value is not NaN or infinite and has no fractional part before it uses "0". A fractional double is never rounded into a plausible-looking ID. It falls to the IFormattable branch and keeps its digits, so it simply will not match. I need System.Globalization for the invariant culture and System.Text for the StringBuilder that drops inner whitespace. Both are standard library imports added next to the existing System imports.

Some comments become false and need rewriting: the file header, the two method summaries, and the inline remarks about comparing the trimmed cell with the typed ID. The XML10 method's remaining comments about the six fields and its clear-then-log miss branch stay true.

Nothing else in the program calls these two methods differently. The XmlSections and CombosAndWorkbook code call them with no arguments, and XML7, XML3 and the other code keep calling GetTableByName, GetColNameMatching and GetRowValue with unchanged signatures.

A test should pin down several cases:
- A workbook whose XML10 sheet has a SO_CCCD column holding the double 79123456789 fills txtCHIEU_CAO when txtSO_CCCD is "079123456789".
- A spaced text cell matches an unspaced typed ID.
- Two XML9 rows with the same ID still show the first row's values and log a warning.
- An empty typed ID clears the boxes.
- A missing workbook leaves the boxes untouched.
- A non-digit ID such as "ab12" still matches "AB12" ignoring case.

@@ -1,9 +1,11 @@
 /*
  * Looks up one patient by citizen ID in the XML9 and XML10 sheets of an Excel workbook held in
  * _dsExcelFullRAM and copies the matching row's cells into the form's text boxes, clearing those
- * boxes when nothing matches. Each lookup goes through GetTableByName to find the sheet,
- * GetColNameMatching to find the ID column under any of several header spellings, and GetRowValue
- * to read each field. The ClearControls helpers reset the XML3, XML7, XML9 and XML10 box groups,
+ * boxes when nothing matches. Both lookups share TimDongTheoCCCD, which finds the sheet through
+ * GetTableByName and the ID column through GetColNameMatching under any of several header
+ * spellings, then compares IDs only after ChuanHoaCCCD has normalised both sides, so numeric
+ * cells, inner spaces and lost leading zeros still match; GetRowValue then reads each field. The
+ * ClearControls helpers reset the XML3, XML7, XML9 and XML10 box groups,
  * and LayDuLieuXML10TuGiaoDien copies XML10 boxes back into a KskPatientModel. Separate static
  * helpers parse PEM keys and make or check base64 RSA SHA-256 signatures with BouncyCastle.
  */
@@ -14,8 +16,10 @@
 using Org.BouncyCastle.Security;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KhamSucKhoeLuuDong
@@ -24,69 +28,52 @@
 {
 
         /// <summary>
+        /// Outcome of TimDongTheoCCCD; every value but TimThay and KhongThay names the step that
+        /// stopped the search, so each caller can log and clear in its own way.
+        /// </summary>
+        private enum KetQuaTimCCCD
+        {
+            ThieuCCCD,
+            ChuaNapExcel,
+            KhongCoSheet,
+            KhongCoCotCCCD,
+            KhongThay,
+            TimThay
+        }
+
+        /// <summary>
         /// Reads the ID typed in txtSO_CCCD, finds the first XML9 row whose ID column holds the
-        /// same value, and fills the medical-history boxes from it; each outcome is written to the
-        /// log through LogMessage.
+        /// same ID once both sides are normalised by ChuanHoaCCCD, and fills the medical-history
+        /// boxes from it; each outcome is written to the log through LogMessage.
         /// </summary>
         private void HienThiDuLieuXML9TheoCCCD()
         {
-            // Trims spaces, then strips every leading apostrophe, the prefix Excel uses to keep a
-            // number as text; for example "  '079123 " becomes "079123", so typed and stored IDs
-            // compare alike.
+            // Trims spaces, then strips every leading apostrophe; this text is what the log
+            // messages show, while the comparison uses the key ChuanHoaCCCD builds from it.
             string cccdCanTim = txtSO_CCCD.Text.Trim().TrimStart('\'');
-            // An empty ID clears the XML9 boxes so values from a previously shown patient do not
-            // stay on screen.
-            if (string.IsNullOrEmpty(cccdCanTim))
-            {
-                ClearControlsXML9();
-                return;
-            }
-
-            // With no workbook loaded the method logs and returns without clearing, so the boxes
-            // keep whatever they held before.
-            if (_dsExcelFullRAM == null || _dsExcelFullRAM.Tables.Count == 0)
-            {
-                LogMessage("[XML9 - LỖI]: _dsExcelFullRAM trống hoặc chưa nạp file Excel.");
-                return;
-            }
-
-            // The sheet name is matched trimmed and case-insensitively; a null result means the
-            // sheet is absent, and the boxes are then cleared.
-            DataTable dtXML9 = GetTableByName(_dsExcelFullRAM, "XML9");
-            if (dtXML9 == null)
-            {
-                LogMessage("[XML9 - LỖI]: Không tìm thấy Sheet nào tên là 'XML9' trong RAM.");
-                ClearControlsXML9();
-                return;
-            }
-
-            // Several header spellings are accepted; the winner is the first column in the sheet's
-            // own column order that matches any candidate, so a sheet with CCCD before SO_CCCD is
-            // searched on CCCD.
-            string colCccd = GetColNameMatching(dtXML9, "SoCCCD", "SO_CCCD", "CCCD", "MA_DINH_DANH", "SO_CMND");
-            if (string.IsNullOrEmpty(colCccd))
-            {
-                LogMessage("[XML9 - LỖI]: Sheet 'XML9' không có các cột tên (SoCCCD, SO_CCCD, CCCD). Hãy kiểm tra lại dòng Header Excel.");
-                ClearControlsXML9();
-                return;
-            }
-
-            DataRow foundRow = null;
-            // Linear scan that stops at the first matching row, so duplicate IDs resolve to the
-            // topmost one; DBNull cells are skipped, and each cell is trimmed and stripped of
-            // leading apostrophes the same way as the typed ID before an ordinal, case-insensitive
-            // compare.
-            foreach (DataRow row in dtXML9.Rows)
-            {
-                if (row[colCccd] != DBNull.Value)
-                {
-                    string val = row[colCccd].ToString().Trim().TrimStart('\'');
-                    if (string.Equals(val, cccdCanTim, StringComparison.OrdinalIgnoreCase))
-                    {
-                        foundRow = row;
-                        break;
-                    }
-                }
+            // Sheet, ID column and matching row are resolved by the shared lookup; the switch
+            // keeps this method's own messages and its choice of when to clear the boxes.
+            KetQuaTimCCCD ketQua = TimDongTheoCCCD("XML9", cccdCanTim, out DataRow foundRow);
+            switch (ketQua)
+            {
+                case KetQuaTimCCCD.ThieuCCCD:
+                    // An empty ID clears the XML9 boxes so values from a previously shown
+                    // patient do not stay on screen.
+                    ClearControlsXML9();
+                    return;
+                case KetQuaTimCCCD.ChuaNapExcel:
+                    // With no workbook loaded the method logs and returns without clearing, so
+                    // the boxes keep whatever they held before.
+                    LogMessage("[XML9 - LỖI]: _dsExcelFullRAM trống hoặc chưa nạp file Excel.");
+                    return;
+                case KetQuaTimCCCD.KhongCoSheet:
+                    LogMessage("[XML9 - LỖI]: Không tìm thấy Sheet nào tên là 'XML9' trong RAM.");
+                    ClearControlsXML9();
+                    return;
+                case KetQuaTimCCCD.KhongCoCotCCCD:
+                    LogMessage("[XML9 - LỖI]: Sheet 'XML9' không có các cột tên (SoCCCD, SO_CCCD, CCCD). Hãy kiểm tra lại dòng Header Excel.");
+                    ClearControlsXML9();
+                    return;
             }
 
             // Each box is filled through GetRowValue with an underscored and a PascalCase header;
@@ -146,56 +133,32 @@
             }
         }
         /// <summary>
-        /// Same lookup flow as the XML9 method, but against the XML10 sheet and filling the height,
-        /// weight, BMI, pulse, blood-pressure and fitness-class boxes.
+        /// Same lookup flow as the XML9 method, through the same shared TimDongTheoCCCD, but
+        /// against the XML10 sheet and filling the height, weight, BMI, pulse, blood-pressure and
+        /// fitness-class boxes.
         /// </summary>
         private void HienThiDuLieuXML10TheoCCCD()
         {
             string cccdCanTim = txtSO_CCCD.Text.Trim().TrimStart('\'');
-            if (string.IsNullOrEmpty(cccdCanTim))
-            {
-                ClearControlsXML10();
-                return;
-            }
-
-            if (_dsExcelFullRAM == null || _dsExcelFullRAM.Tables.Count == 0)
-            {
-                LogMessage("[XML10 - LỖI]: _dsExcelFullRAM trống hoặc chưa nạp file Excel.");
-                return;
-            }
-
-            DataTable dtXML10 = GetTableByName(_dsExcelFullRAM, "XML10");
-            if (dtXML10 == null)
-            {
-                LogMessage("[XML10 - LỖI]: Không tìm thấy Sheet nào tên là 'XML10' trong RAM.");
-                ClearControlsXML10();
-                return;
-            }
-
-            // The same five header candidates as XML9 are used, again resolved in the sheet's
-            // column order.
-            string colCccd = GetColNameMatching(dtXML10, "SoCCCD", "SO_CCCD", "CCCD", "MA_DINH_DANH", "SO_CMND");
-            if (string.IsNullOrEmpty(colCccd))
-            {
-                LogMessage("[XML10 - LỖI]: Sheet 'XML10' không có các cột tên (SoCCCD, SO_CCCD, CCCD). Hãy kiểm tra lại dòng Header Excel.");
-                ClearControlsXML10();
-                return;
-            }
-
-            DataRow foundRow = null;
-            foreach (DataRow row in dtXML10.Rows)
-            {
-                if (row[colCccd] != DBNull.Value)
-                {
-                    // The cell is normalised exactly like the typed ID, so a sheet value "'079123"
-                    // matches "079123".
-                    string cccdRow = row[colCccd].ToString().Trim().TrimStart('\'');
-                    if (string.Equals(cccdRow, cccdCanTim, StringComparison.OrdinalIgnoreCase))
-                    {
-                        foundRow = row;
-                        break;
-                    }
-                }
+            // The same five header candidates and the same normalised compare as XML9 are used
+            // inside the shared lookup; only the messages and the clear helper differ here.
+            KetQuaTimCCCD ketQua = TimDongTheoCCCD("XML10", cccdCanTim, out DataRow foundRow);
+            switch (ketQua)
+            {
+                case KetQuaTimCCCD.ThieuCCCD:
+                    ClearControlsXML10();
+                    return;
+                case KetQuaTimCCCD.ChuaNapExcel:
+                    LogMessage("[XML10 - LỖI]: _dsExcelFullRAM trống hoặc chưa nạp file Excel.");
+                    return;
+                case KetQuaTimCCCD.KhongCoSheet:
+                    LogMessage("[XML10 - LỖI]: Không tìm thấy Sheet nào tên là 'XML10' trong RAM.");
+                    ClearControlsXML10();
+                    return;
+                case KetQuaTimCCCD.KhongCoCotCCCD:
+                    LogMessage("[XML10 - LỖI]: Sheet 'XML10' không có các cột tên (SoCCCD, SO_CCCD, CCCD). Hãy kiểm tra lại dòng Header Excel.");
+                    ClearControlsXML10();
+                    return;
             }
 
             // The fields below are the same six cleared by ClearControlsXML10 and read back by
@@ -456,6 +419,54 @@
             if (txtKET_QUA_KHAM_SAN_PHU_KHOA != null) txtKET_QUA_KHAM_SAN_PHU_KHOA.Clear();
             if (txtKHAM_SAN_PHU_KHOA_PL != null) txtKHAM_SAN_PHU_KHOA_PL.Clear();
         }
+        /// <summary>
+        /// Shared lookup behind the XML9 and XML10 methods: finds the sheet, its ID column and
+        /// the first row whose ID equals cccdCanTim once both sides pass through ChuanHoaCCCD.
+        /// The checks run in the old order (ID, workbook, sheet, column) and the result names the
+        /// step that stopped the search, so each caller keeps its own messages and clearing.
+        /// </summary>
+        private KetQuaTimCCCD TimDongTheoCCCD(string tenSheet, string cccdCanTim, out DataRow foundRow)
+        {
+            foundRow = null;
+            // An ID that normalises to nothing (empty, apostrophes, spaces) counts as no ID.
+            string khoaCanTim = ChuanHoaCCCD(cccdCanTim);
+            if (string.IsNullOrEmpty(khoaCanTim)) return KetQuaTimCCCD.ThieuCCCD;
+
+            if (_dsExcelFullRAM == null || _dsExcelFullRAM.Tables.Count == 0) return KetQuaTimCCCD.ChuaNapExcel;
+
+            // The sheet name is matched trimmed and case-insensitively.
+            DataTable dt = GetTableByName(_dsExcelFullRAM, tenSheet);
+            if (dt == null) return KetQuaTimCCCD.KhongCoSheet;
+
+            // Several header spellings are accepted; the winner is the first column in the sheet's
+            // own column order that matches any candidate, so a sheet with CCCD before SO_CCCD is
+            // searched on CCCD.
+            string colCccd = GetColNameMatching(dt, "SoCCCD", "SO_CCCD", "CCCD", "MA_DINH_DANH", "SO_CMND");
+            if (string.IsNullOrEmpty(colCccd)) return KetQuaTimCCCD.KhongCoCotCCCD;
+
+            // Full scan: the topmost matching row is kept, and every match is counted so that
+            // duplicate IDs in the sheet are reported instead of resolved silently. DBNull cells
+            // and cells that normalise to nothing are skipped.
+            int soDongKhop = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string khoaDong = ChuanHoaCCCD(row[colCccd]);
+                if (khoaDong.Length == 0) continue;
+                if (string.Equals(khoaDong, khoaCanTim, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (foundRow == null) foundRow = row;
+                    soDongKhop++;
+                }
+            }
+
+            if (soDongKhop > 1)
+            {
+                LogMessage("[" + tenSheet + " - CẢNH BÁO]: Có " + soDongKhop + " dòng trùng CCCD = '" + cccdCanTim + "' trong Sheet " + tenSheet + ", dùng dòng đầu tiên.");
+            }
+
+            return foundRow != null ? KetQuaTimCCCD.TimThay : KetQuaTimCCCD.KhongThay;
+        }
+
         // Tìm DataTable trong DataSet theo tên Sheet (trả về null nếu không có)
         private DataTable GetTableByName(DataSet ds, string targetSheetName)
         {
@@ -489,6 +500,52 @@
             }
             // Null when no header matches; callers test with IsNullOrEmpty.
             return null;
+        }
+
+        // Chuẩn hóa số CCCD/CMND thành khóa so sánh (ô số, khoảng trắng, số 0 đầu bị mất)
+        private static string ChuanHoaCCCD(object giaTri)
+        {
+            // DBNull and null give an empty key, which the lookup treats as "no ID" and skips.
+            if (giaTri == null || giaTri == DBNull.Value) return string.Empty;
+
+            string s;
+            // Numeric cells arrive as double, so an ID typed as a number comes through as
+            // 79123456789 with its leading zero gone; whole values are written without exponent
+            // or decimal part, and all formatting is culture-invariant.
+            if (giaTri is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d == Math.Floor(d))
+                s = d.ToString("0", CultureInfo.InvariantCulture);
+            else if (giaTri is decimal dec && dec == decimal.Truncate(dec))
+                s = dec.ToString("0", CultureInfo.InvariantCulture);
+            else if (giaTri is IFormattable dinhDang)
+                s = dinhDang.ToString(null, CultureInfo.InvariantCulture);
+            else
+                s = giaTri.ToString();
+
+            // Trims spaces, strips every leading apostrophe (the prefix Excel uses to keep a number
+            // as text) and drops spaces inside the ID, so "'079 123 456 789" and "079123456789"
+            // compare alike.
+            s = s.Trim().TrimStart('\'');
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            s = sb.ToString();
+
+            // An all-digit ID loses its leading zeros, on both sides of the compare, so a numeric
+            // cell 79123456789 matches the typed "079123456789"; an ID of only zeros becomes "0".
+            // IDs holding letters are returned as they are and compared ignoring case.
+            bool toanChuSo = s.Length > 0;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') { toanChuSo = false; break; }
+            }
+            if (toanChuSo)
+            {
+                s = s.TrimStart('0');
+                if (s.Length == 0) s = "0";
+            }
+            return s;
         }
 
         // Đọc khóa PEM dán trên tab Thiết lập ("RSA PRIVATE KEY", "PRIVATE KEY" hoặc "PUBLIC KEY")
